During a stage the player has to sit through several fixed pauses: the defeated enemy's card, the defence cut scene (both at the start of a fight and when the phase turns to defence), and the wait after a loss before the retry countdown. Over repeated stages this drags. A tap should end whichever of these is showing, in the tutorial as well. A tap in the first instant must not count, so the last frantic pad touches do not swallow the scene, and taps while the game is paused must be ignored. Without a tap, the timings stay as they are.

The stage has four spots where the player only watches. The defeated enemy's card waits on WaitForSeconds(DEFEAT_CARD_TIME), which is 1.5 seconds. The defence cut scene at the start of a fight waits on WaitForSeconds(1f). The phase change counts phaseInterval down from 1, and the loss counts failWaitTime down before the retry countdown. None of them looks at input, so a player who has seen the card a hundred times still waits for all of it.

The four spots come in two shapes. Two are coroutines that yield a WaitForSeconds, and two are per-frame methods that subtract Time.deltaTime from a field. A WaitForSeconds cannot be cut short once yielded, so the coroutine spots need a wait that wakes every frame. The countdown spots already run every frame and only need an extra condition. I want one rule for what counts as a skipping tap, shared by both shapes, so that they cannot drift apart. That rule is IsInterludeTapped, which takes the time the scene has been up, and WaitInterlude is the small coroutine built on it.

The rule has three parts. The game must not be paused, the scene must have been up for at least INTERLUDE_MIN_TIME, and the press must begin in this frame. The minimum matters because the player is hammering pads right up to the moment an enemy dies or a phase ends, and without it the card would often vanish on a touch meant for a pad. I pick 0.3 seconds: long enough to absorb a stray touch, short enough that a deliberate tap does not feel ignored. It also means one press cannot end two scenes in a row, since the next one starts its own count from zero.

For the press I use Input.GetMouseButtonDown(0), which Unity also raises for the first touch by default, so the same check works on a device and in the editor. It reports only the frame the finger goes down, so a finger resting on the screen skips nothing. The alternative is a full-screen collider with a click handler, but that needs scene objects and could sit over other controls. The cost of my choice is that a press on any button also counts as a tap. Pressing pause while the card is up would probably dismiss the card before the pause takes hold, and I accept that.

Pausing needs care in the coroutines. Both waits are followed by a loop that holds while isPause is true, and I keep those loops. WaitInterlude goes on counting scaled time during a pause, as WaitForSeconds does, and only refuses the tap. I considered freezing its count while paused, but that would change how long an untouched card stays after a pause, and nobody needs that here.

Take the card with a tap at 0.6 seconds. Today the tap does nothing and DefeatCardShowEnd runs after 1.5 seconds. With the new wait, the shown time is 0.6, which passes the 0.3 minimum, so the wait ends in that frame and DefeatCardShowEnd follows at once. With a tap at 0.1 seconds the minimum is not met, and the card stays for its 1.5 seconds exactly as it does now, to within a frame.

In the phase change the shown time is the starting interval minus phaseInterval, so the starting value gets a name, PHASE_INTERVAL_TIME, still 1. A tap half a second in finds phaseInterval at about 0.5 and sets it to -1. That frame still returns with padTouchPossible false, and the next call goes past the block and hides the panel the way it does when time runs out. A tap at 0.2 leaves the countdown alone. I tie this to defenceCutScenePanel being active, because the same interval is set for any change of phase, and one without a cut scene shows nothing to skip; it is a breather I leave intact.

After a loss, the shown time is FAIL_WAIT_TIME minus failWaitTime. I put the tap into the same condition as the countdown, so an accepted tap drops straight past the block to what follows when the wait is over. This relies on failWaitTime being started from FAIL_WAIT_TIME, and on isPause being false after a loss; both are probably so but worth checking in play.

The tutorial's update calls ProcessPhaseChange, ProcessDefeatMonster and ProcessFailWait itself, so it gets the same behaviour with no change on its side, and all of the signatures stay as they are. Sounds started with PlayClipAtPoint are not tied to the panel, so the cut scene's sound plays out even when the picture goes early. I think that is better than clipping it.

A play mode test should pin the boundary at the minimum time, a tap while paused, and the untouched durations for each of the four spots. It should also cover a finger held down from before the scene appears, which must not skip it, and a phase change without the cut scene, where a tap must leave the interval running.

@@ -12,10 +12,18 @@
 /// (DEFEAT_MONSTER) and the next one is launched (NEXT_ENEMY, NEXT_ENEMY_WAIT); after the third
 /// the stage is won. The result keeps one slot of times a turn (SetMaxCombatTime, SetResultNext). ProcessStageResult ends the stage with the server either way: a win shows
 /// the captured cards and the result, a loss waits (FAIL_WAIT) and opens the retry countdown.
+/// A tap cuts short the interludes the player only watches: the defeated enemy's card, the
+/// defence cut scene and the wait after a loss (IsInterludeTapped).
 /// </summary>
 public partial class IngameManager : CombatPlayManager
 {
 	const float DEFEAT_CARD_TIME = 1.5f;
+
+	/// <summary>The pause between two different phases; the defence cut scene is up for as long.</summary>
+	const float PHASE_INTERVAL_TIME = 1f;
+
+	/// <summary>A tap sooner than this is taken for a late pad touch and skips nothing.</summary>
+	const float INTERLUDE_MIN_TIME = 0.3f;
 
 	protected override void ProcessInitStage()
 	{
@@ -134,7 +142,7 @@
 		combatStat.PhaseChange();
 		if (beforePhase != combatStat.GetCurrentPhase())
 		{
-			phaseInterval = 1;
+			phaseInterval = PHASE_INTERVAL_TIME;
 			phaseChangeSoundEffect.CheckSoundEffect();
 			phaseChangeSoundEffect.Init(ingamePanel.stageParam.configSFX, combatStat.GetCurrentPhase());
 		}
@@ -152,12 +160,16 @@
 		stageStatus = StageStatus.PHASE_CHANGE;
 	}
 
+	/// <summary>The new phase begins after its interval, or sooner when the cut scene is tapped away.</summary>
 	protected override void ProcessPhaseChange()
 	{
 		if (phaseInterval >= 0)
 		{
 			phaseInterval -= Time.deltaTime;
 			padTouchPossible = false;
+			// Only the cut scene can be skipped; a change without one keeps its interval.
+			if (defenceCutScenePanel.activeSelf && IsInterludeTapped(PHASE_INTERVAL_TIME - phaseInterval))
+				phaseInterval = -1f;
 			return;
 		}
 		defenceCutScenePanel.SetActive(false);
@@ -182,7 +194,7 @@
 		deadMonsterCard.Enemy = stageStartResult.enemies[turn - 1];
 		deadMonsterCard.gameObject.SetActive(true);
 		yield return StartCoroutine(PlayLargeCardPopSound());
-		yield return new WaitForSeconds(DEFEAT_CARD_TIME);
+		yield return StartCoroutine(WaitInterlude(DEFEAT_CARD_TIME));
 		while (isPause)
 			yield return null;
 		DefeatCardShowEnd();
@@ -228,10 +240,30 @@
 		stageStatus = StageStatus.INIT_ENEMY;
 	}
 
-	/// <summary>After the loss has been shown for a while, the retry countdown opens.</summary>
+	/// <summary>
+	/// Whether the player taps away an interlude that has been up for shownTime. Only a press that
+	/// begins in this frame counts, and none does while the game is paused.
+	/// </summary>
+	bool IsInterludeTapped(float shownTime)
+	{
+		return !isPause && shownTime >= INTERLUDE_MIN_TIME && Input.GetMouseButtonDown(0);
+	}
+
+	/// <summary>Waits for the duration of an interlude, or until it is tapped away.</summary>
+	IEnumerator WaitInterlude(float duration)
+	{
+		float shownTime = 0f;
+		while (shownTime < duration && !IsInterludeTapped(shownTime))
+		{
+			yield return null;
+			shownTime += Time.deltaTime;
+		}
+	}
+
+	/// <summary>After the loss has been shown for a while or is tapped away, the retry countdown opens.</summary>
 	protected override void ProcessFailWait()
 	{
-		if (failWaitTime > 0)
+		if (failWaitTime > 0 && !IsInterludeTapped(FAIL_WAIT_TIME - failWaitTime))
 		{
 			failWaitTime -= Time.deltaTime;
 			return;
@@ -278,7 +310,7 @@
 			defenceCutScenePanel.SetActive(true);
 			if (configSFX)
 				AudioSource.PlayClipAtPoint(defenceCutSound, transform.position);
-			yield return new WaitForSeconds(1f);
+			yield return StartCoroutine(WaitInterlude(1f));
 			while (isPause)
 				yield return null;
 			defenceCutScenePanel.SetActive(false);
